The page navigation buttons only move one page at a time, so getting from one end of a long document to the other with them takes a click per page. We want the pages module to offer four longer moves for the UI to bind: first page, last page, and a jump backward or forward by a fixed number of pages, ten unless the creator of the module chooses otherwise. A jump that would overshoot should land on the first or last page. Availability should match previous and next. Existing callers and present navigation must keep working unchanged. Drawing the buttons is separate work.

The module offers two button connections today, prevPage and nextBtn. Each is built in Init from the shared IsEnabled property, an evented bool saying whether there is anywhere to go, and a handler. HandlePrevPage raises OnUserWantsToOpenPageIndex with currentPageIndex - 1, and the next side is its counterpart. Nothing among the buttons moves further than one page.

That is fine for a handful of sheets and tedious for a long set. With 25 pages and index 18, reaching the last page through the next button takes six separate requests, for indices 19 to 24, and each one probably makes the owner open a page nobody wants to look at. Going back to the start takes eighteen. A single request for the target index avoids all those intermediate opens.

I want four moves: first, last, back by a block and forward by a block. First and last cover the ends, and the block jump covers the middle of a long document. They belong together because they share one rule: work out a target index, keep it inside the document, and raise it as one ordinary request. The module must not change the page itself, so the existing event stays the only way out.

The first question is where to expose them. The natural-looking place is IPagesModuleUIConnection, where the current page number and the buttons are already published, but that interface is declared elsewhere, and growing it would oblige any other implementer to follow. I prefer a small separate interface, IPagesModuleJumpConnection, which PagesModule implements explicitly in the same way it implements the existing one. A view that wants the longer moves asks for that interface, and a view that doesn't is untouched. The cost is that some view still has to bind the new connections before a user sees any buttons, and the task leaves that for later.

The second question is the jump distance. I take it as a trailing constructor parameter, pageJumpSize, with a default of 10. SheetViewer constructs the module with four arguments, ending with the scrollbar, so that call still compiles and gets the same prev and next behaviour as before. Ten is a judgement, large enough to matter in a long set and small enough to stay useful in a medium one, and a creator that knows its documents better can pass another value.

A distance of zero would give buttons that do nothing, and a negative one would swap their directions. Neither has a sensible meaning, so the constructor raises anything below 1 to 1 with Mathf.Max. At 1 the jumps behave like single steps, which is harmless. Throwing would also be defensible, but a viewer that fails to open over a button setting seems a poor trade.

For the enabled states I considered separate evented bools, for instance enabling the forward jump only when a full block of pages remains. That would make the button go dead at index 18 of 25 although there are still pages ahead, and the user would have to switch to single steps for the tail. Letting a jump stop short at the end is friendlier, and it means a jump forward is possible exactly when next is possible. The same holds backwards.

So first and jump back take hasPrevPage, and last and jump forward take hasNextPage. No new state has to be kept in step, and the comment on RefreshNextPrevButtons already states the rule they inherit: index > 0 for the backward side, index < count - 1 for the forward side, and next off without a known count. Sharing one evented property between several connections is nothing new here either, since IsEnabled is already handed to both existing buttons.

The single-step handler can do without a bounds check because the enabled state guarantees that one step is legal. A block jump has no such guarantee: the state only says that at least one page lies in that direction. The target therefore has to be limited, and I put that in one helper, RequestPageWithinRange, which caps the index at count - 1 when the count is known and then lifts it to at least 0. Doing the lower limit last means that even a count of zero gives 0 and never -1.

Take 25 pages, index 18 and the default distance. At present the only forward button request from there is 19. With the new moves, jump forward computes 28, the cap brings it to 24, and one request for 24 goes out, which is the last page. Last computes 24 directly and raises the same index. Jump back from 18 gives 8, which needs no limiting.

Now take index 3 in the same document. Jump back computes -7, the helper lifts it to 0, and the first page is requested; jump forward asks for 13. At index 0 the backward connections are off because hasPrevPage is false. Should a handler still be called there, the target equals the current index and the helper raises nothing, so the owner isn't asked to open the page it already has open.

An unknown count needs its own thought. There is no last page to name, so HandleLastPage does nothing unless the count has a value. Its button is off in that case anyway, but reading Value on an empty nullable would throw, and the check costs one line. The helper skips the upper limit when the count is missing, which leaves first and jump back fully usable: from index 12 with no count, jump back requests 2 and first requests 0.

The comment on RefreshNextPrevButtons speaks only of the previous and next buttons, and the two bools now steer six connections, so I extend it. Otherwise someone could later tune hasNextPage for the next button alone and alter last and jump forward without noticing. The handlers for prev and next keep their requests exactly as they are.

A test should build the module with fake evented properties and a scrollbar, listen to OnUserWantsToOpenPageIndex, and trigger the four connections. It should pin 18 of 25 going forward to 24, 3 going back to 0, a middle index moving by exactly the distance, a custom distance being honoured, and a distance of 0 acting as 1. It should also check that the forward pair is off at the last index and without a count, and that the backward pair is off at index 0. How a connection combines its two bools is probably a plain and, but that still has to be checked before asserting on the disabled module.

@@ -17,7 +17,26 @@
 
 namespace embedded_viewer
 {
-    public class PagesModule : IPagesModule, IPagesModuleUIConnection
+    /// <summary>
+    /// Moves longer than one page, for documents where stepping page by page is slow. Each of them
+    /// ends in one ordinary page request, like the previous and next buttons.
+    /// </summary>
+    public interface IPagesModuleJumpConnection
+    {
+        /// <summary>Goes to the first page.</summary>
+        IconButtonConnection firstPage { get; }
+
+        /// <summary>Goes back by the jump size, but not past the first page.</summary>
+        IconButtonConnection jumpBack { get; }
+
+        /// <summary>Goes forward by the jump size, but not past the last page.</summary>
+        IconButtonConnection jumpForward { get; }
+
+        /// <summary>Goes to the last page.</summary>
+        IconButtonConnection lastPage { get; }
+    }
+
+    public class PagesModule : IPagesModule, IPagesModuleUIConnection, IPagesModuleJumpConnection
     {
         IGetEventedProperty<bool> IsEnabled;
         IGetEventedProperty<int> currentPageIndexProp;
@@ -32,10 +51,13 @@
             IGetEventedProperty<bool> IsEnabled,
             IGetEventedProperty<int> currentPageIndexProp,
             IGetEventedProperty<int?> currentPagesCountProp,
-            UnityScrollbar scrollbar
+            UnityScrollbar scrollbar,
+            int pageJumpSize = 10
             )
         {
             this.scrollbar = scrollbar;
+            // A jump of less than one page would do nothing or go the wrong way.
+            this.pageJumpSize = Mathf.Max(1, pageJumpSize);
             this.IsEnabled = IsEnabled;
             this.currentPageIndexProp = currentPageIndexProp;
             this.currentPagesCountProp = currentPagesCountProp;
@@ -60,6 +82,22 @@
 
         IGetEventedProperty<int> IPagesModuleUIConnection.currentPage => currentPageNumberProp;
 
+        // Number of pages skipped by the jump back and jump forward buttons. At least 1.
+        int pageJumpSize;
+
+        IconButtonConnection firstBtn;
+        IconButtonConnection jumpBackBtn;
+        IconButtonConnection jumpForwardBtn;
+        IconButtonConnection lastBtn;
+
+        IconButtonConnection IPagesModuleJumpConnection.firstPage => firstBtn;
+
+        IconButtonConnection IPagesModuleJumpConnection.jumpBack => jumpBackBtn;
+
+        IconButtonConnection IPagesModuleJumpConnection.jumpForward => jumpForwardBtn;
+
+        IconButtonConnection IPagesModuleJumpConnection.lastPage => lastBtn;
+
         UnityScrollbar scrollbar;
 
         void Init()
@@ -72,6 +110,12 @@
             hasPrevPage = new EventedProperty<bool>(false);
             prevPage = new IconButtonConnection(IsEnabled, hasPrevPage, HandlePrevPage);
             nextBtn = new IconButtonConnection(IsEnabled, hasNextPage, HandleNextPage);
+
+            // A jump may stop short at either end, so it is possible whenever a single step is.
+            firstBtn = new IconButtonConnection(IsEnabled, hasPrevPage, HandleFirstPage);
+            jumpBackBtn = new IconButtonConnection(IsEnabled, hasPrevPage, HandleJumpBack);
+            jumpForwardBtn = new IconButtonConnection(IsEnabled, hasNextPage, HandleJumpForward);
+            lastBtn = new IconButtonConnection(IsEnabled, hasNextPage, HandleLastPage);
 
             // Shown numbers are 1-based, so index 0 is shown as page 1.
             currentPageIndexProp.SetHandlerAndRefresh(val => currentPageNumberProp.Value = val + 1);
@@ -130,6 +174,52 @@
         void HandlePrevPage()
         {
             OnUserWantsToOpenPageIndex?.Invoke(currentPageIndex - 1);
+        }
+
+        void HandleFirstPage()
+        {
+            RequestPageWithinRange(0);
+        }
+
+        /// <summary>
+        /// Without a known count there is no last page to ask for, so nothing is requested.
+        /// </summary>
+        void HandleLastPage()
+        {
+            if (currentPagesCount.HasValue)
+            {
+                RequestPageWithinRange(currentPagesCount.Value - 1);
+            }
+        }
+
+        void HandleJumpBack()
+        {
+            RequestPageWithinRange(currentPageIndex - pageJumpSize);
+        }
+
+        void HandleJumpForward()
+        {
+            RequestPageWithinRange(currentPageIndex + pageJumpSize);
+        }
+
+        /// <summary>
+        /// The enabled states only promise that one more page exists in a direction, so longer
+        /// moves are limited here. With 25 pages, index 28 becomes 24 and index -7 becomes 0.
+        /// When the count is unknown, only the lower end is limited. The current page is never
+        /// requested again.
+        /// </summary>
+        void RequestPageWithinRange(int index)
+        {
+            if (currentPagesCount.HasValue)
+            {
+                index = Mathf.Min(index, currentPagesCount.Value - 1);
+            }
+            index = Mathf.Max(index, 0);
+
+            if (index != currentPageIndex)
+            {
+                OnUserWantsToOpenPageIndex?.Invoke(index);
+            }
         }
 
         void Refresh()
@@ -185,6 +275,8 @@
         /// The locals are assigned crosswise below: index &gt; 0 enables the previous button, and
         /// index &lt; count - 1 enables the next one. With 3 pages and index 0, previous is off and
         /// next is on. Without a known count, next stays off.
+        /// The longer moves share these states: first and jump back follow the previous button,
+        /// last and jump forward follow the next one.
         /// </summary>
         void RefreshNextPrevButtons()
         {
